A sound can only be playing or finished; there is no way to hold it and carry on later. Anything that pauses the underlying audio source directly makes the next frame treat the sound as finished: the Lua callback fires and the sound is handed back to the cache. Menus and cutscenes need to hold a sound, including any fade that is running, and later continue from the same spot with the same callback still pending. Add Pause and Resume, and let a paused sound still be stopped cleanly. Nothing should change for sounds that are never paused.

Today the component tracks its life with one flag, m_playing, plus the fade fields m_fadeIn, m_fadeOut and m_fadeTime. Update advances m_fadeTime by Time.deltaTime whenever m_playing is true. It then either drives a fade-out, calls LifeEnd when Source.isPlaying is false, or drives a fade-in. That end check is the only way a non-looping sound ever finishes on its own. It is why pausing is impossible from outside: a paused AudioSource reports isPlaying as false, so one frame after Source.Pause() the sound counts as finished.

LifeEnd is not harmless to trigger by mistake. It clears m_playing, stops the source, calls the Lua callback once with this component (the registry reference is dropped in the same step), and then calls m_OnLifeEnd with false. Going by how the sound cache registers OnSoundLifeEnd through SetEndHandler, that handler probably returns the object to a free pool. A stray LifeEnd therefore loses the callback and may hand the object to another sound while the caller still thinks it owns it.

The IsPlaying property does not help either. Setting it false calls Stop(0f), which ends the sound outright. Setting it true calls Source.Play(), which starts the clip from the beginning. There is no state between the two.

I want a real paused state owned by this component. I am adding one private flag, m_paused. Pause sets it and calls Source.Pause(); Resume clears it and calls Source.UnPause(). Each method is a no-op unless the sound is playing and its pause state is the opposite one, so repeated calls are harmless. Calling either on a finished sound does nothing, and so cannot bring a sound back to life after its callback has already run.

The important line is the first one in Update. It now returns early when m_paused is set, as it already does when m_playing is false. That single guard covers all three branches. The end check cannot misfire on a paused source, and m_fadeTime does not advance while paused, so a fade in either direction freezes and continues from the same point on Resume. I considered leaving Update alone and instead recording the time of the pause, then shifting m_fadeTime on resume. That adds state without adding anything, because skipping the frame already gives the exact freeze I want.

An example with fadeIn 2 and m_volume 0.8: after 1 second Update has set Source.volume to 0.8 * 0.5 = 0.4. If Source.Pause() were called at that point today, the next Update would see isPlaying false and call LifeEnd, so the callback runs and the sound is gone. With the new Pause, m_fadeTime stays at 1 for however long the pause lasts. After Resume, the next second brings the volume from 0.4 up to 0.8 exactly as if nothing had happened.

Stop needs one decision. A fade-out started on a paused sound would never progress, because Update skips paused sounds, and a fade on a silent, held source means nothing anyway. So when m_paused is set, Stop ends the sound at once whatever fadeOut it receives. For example, Stop(2) on a paused sound calls LifeEnd immediately, while Stop(2) on a running sound still starts a two-second fade exactly as today. A fade-out that was already running when Pause was called is a different case. It simply freezes and finishes after Resume, and that follows from the Update guard without extra code.

Both Play and LifeEnd reset m_paused to false. Play already resets the fade state, and a fresh play of a recycled sound must not inherit a pause from its previous use. LifeEnd covers the path where a paused sound is stopped. If m_paused stayed set there, a later Play would reset it anyway, but IsPaused would report true on a finished sound in the meantime, which is wrong.

The IsPlaying getter keeps its current meaning, m_playing && Source.isPlaying, so it reads false while paused. That matches what the audio is actually doing, and any code that checks it for audibility keeps working. The setter changes in one branch only. If it is set true while paused, it resumes instead of calling Source.Play(), which would otherwise restart the clip from the beginning and leave m_paused set. When m_paused is false, which is always the case today, the setter behaves exactly as before. I am also adding an IsPaused property with a getter and a setter that route through Pause and Resume, in the same style as IsPlaying, so the Lua side can drive it like the other properties.

The volume setter needs no change. While paused with no fade-out running, it still writes Source.volume directly, and that value will be heard on Resume. While a fade-out is frozen, it only rescales the rest of the fade, as the existing comment says. OnDestroy also stays as it is: it releases the callback and reports true to the handler whether or not the sound was paused. The header comment describes when Update ends a sound, so I am rewording it to mention the paused state and the rule that a paused sound stops at once.

Other parts probably have to follow. The Lua binding class will need entries for Pause, Resume and IsPaused before scripts can reach them. The sound cache currently mutes and sets volume per group, and it may later want a group pause; neither is part of this change.

A test should pin down several behaviours. A paused non-looping sound survives many Update frames without its end handler firing. A fade-in paused halfway keeps its volume during the pause and reaches m_volume one remaining fade-length after Resume. Stop with a positive fade on a paused sound ends it in the same call and fires the handler with false. Setting IsPlaying true on a paused sound resumes it rather than restarting it. Play after a paused Stop leaves IsPaused false.

@@ -1,8 +1,10 @@
 /*
  * Plays sound through an AudioSource on this GameObject, with optional linear fades that Update
- * advances each frame. Play resets the fade state and stores a Lua callback. Stop either starts a
- * fade-out or ends the sound at once. Update ends the sound when a fade-out finishes or the source
- * stops playing. LifeEnd calls the Lua callback once with this component, then tells the end
+ * advances each frame. Play resets the fade and pause state and stores a Lua callback. Pause holds
+ * the sound where it is, fade progress included, until Resume continues it. Stop either starts a
+ * fade-out or ends the sound at once; a paused sound always ends at once. Update ends the sound
+ * when a fade-out finishes or the source stops playing while not paused. LifeEnd calls the Lua
+ * callback once with this component, then tells the end
  * handler false. OnDestroy releases any pending callback and tells the handler true.
  */
 using System;
@@ -26,6 +28,11 @@
 	/// </summary>
 	private float m_fadeOut = -1f;
 	private float m_fadeTime;
+	/// <summary>
+	/// True while the sound is held by Pause. Update does nothing then, so fades and the end check
+	/// wait until Resume.
+	/// </summary>
+	private bool m_paused = false;
 
 	public AudioSource Source
 	{
@@ -49,11 +56,29 @@
 		{
 			if(value && !IsPlaying)
 			{
+				// Play would restart a paused clip from the beginning, so continue it instead.
+				if(m_paused)
+				{
+					Resume();
+					return;
+				}
 				m_playing = true;
 				Source.Play();
 			}
 			else if(!value && m_playing)
 				Stop(0f);
+		}
+	}
+
+	public bool IsPaused
+	{
+		get {return m_paused;}
+		set
+		{
+			if(value)
+				Pause();
+			else
+				Resume();
 		}
 	}
 
@@ -107,6 +132,7 @@
 		m_fadeIn = fadeIn;
 		m_fadeOut = -1f;
 		m_fadeTime = 0f;
+		m_paused = false;
 		gameObject.SetActive(true);
 		Source.loop = loop;
 		// A fade-in starts from silence. For example, with fadeIn 2 the sound reaches half of
@@ -115,11 +141,29 @@
 		Source.Play();
 	}
 
+	public void Pause()
+	{
+		if(!m_playing || m_paused)
+			return;
+		m_paused = true;
+		Source.Pause();
+	}
+
+	public void Resume()
+	{
+		if(!m_playing || !m_paused)
+			return;
+		m_paused = false;
+		Source.UnPause();
+	}
+
 	public void Stop(float fadeOut)
 	{
 		if(!m_playing)
 			return;
-		if(fadeOut > 0f)
+		// A paused sound is silent and Update does not advance it, so a fade-out would never
+		// finish; it ends at once instead.
+		if(fadeOut > 0f && !m_paused)
 		{
 			m_fadeOut = fadeOut;
 			m_fadeTime = 0f;
@@ -130,7 +174,8 @@
 
 	void Update()
 	{
-		if(!m_playing)
+		// A paused source reports isPlaying false, so the end check below must not run while paused.
+		if(!m_playing || m_paused)
 			return;
 		m_fadeTime += Time.deltaTime;
 		if(m_fadeOut > 0f)
@@ -150,6 +195,7 @@
 	void LifeEnd()
 	{
 		m_playing = false;
+		m_paused = false;
 		m_fadeOut = -1f;
 		Source.Stop();
 		// m_callback is cleared before the call into Lua, so a later ReleaseCallback will not
